Five properties of TdscdmaLberInterface are stored under a key that differs from the property name: ReferenceDTCHBitsPattern, ShowTFCIAndCRCFlag, PhaseRotateEstimateFlag, TDSCDMAMultiCarrierFilterOn and TFCIWord. For each of them the key text is typed out three times, in the getter, the setter and the registration, and only comments ask the reader to keep the copies identical. A slip in one copy still compiles and breaks the property when it is used. Each of these keys should be spelled in one place only. Property names, key texts, types, defaults and registration order must all stay exactly as they are.

The class is a typed front over a keyed table: a property casts the stored Value to its declared type, and DoConstructVariables puts the entry there with a default. The only link between the two sides is a string. For the five properties named in the task that string is written three times, once in the getter, once in the setter and once in the Add call.

The duplication matters most for these five because the property name gives no help. Where key and property share a name, a typo stands out against the declaration a line or two above it. Here the reader sees ReferenceDTCHBitsPattern over "DTCHBitsInformation", or TFCIWord over "TFCI", and has to go to the registration to learn whether the difference is intended. The long key with spaces behind ShowTFCIAndCRCFlag is the worst to compare by eye, and its own comment warns that renaming either copy breaks the lookup.

Two of the differences are nothing but letter case. PhaseRotateEstimateFlag reads "phaseRotateEstimateFlag", and TDSCDMAMultiCarrierFilterOn reads "TdscdmaMultiCarrierFilterOn". Someone tidying the casing could easily correct one copy and miss the others. The comments there amount to instructions for keeping the copies in step by hand, which is a sign that the code should hold that rule itself.

I want one private string constant per key, named after the property with a Key suffix, and both the accessor and the registration refer to it. The compiler then enforces the link: a misspelled constant name does not build, and a changed key text moves the getter, the setter and the registration together. The constants sit together just above the first property region, so the five exceptions to the naming habit can also be read in one place.

I considered wrapping the indexer and the cast in a generic pair of get and set helpers for every property. That would shorten the accessors, but the key would still be passed as a literal in each one and again in Add, so the actual hazard would remain. It would also touch every property in the class except RadioLink for little gain. Deriving the key from the property name is no use either, since the whole point of these five is that the two differ.

I also leave alone the properties whose key equals their name. A constant for each of them would roughly double the naming in the class while guarding against a mistake that is already easy to spot. Limiting the work to the mismatched keys gives the constants a clear meaning: if a property has one, its key is not its name.

The constants stay private. The entries can be addressed by key text through the indexer, so other code or saved settings probably rely on the exact strings, and I keep every character of them, odd casing and spaces included. Making the constants public would widen the surface of the class for no present need. As far as I know the program simply constructs a TdscdmaLberInterface with no arguments and holds it in a property, and neither of those is affected.

Take a fresh object and read PhaseRotateEstimateFlag. Today the getter looks up "phaseRotateEstimateFlag", finds the entry registered with true and returns true. Afterwards the constant holds that same text, so the lookup and the result are the same. Now suppose someone changes the registered text alone to start with a capital P. Today that compiles, and the getter asks for a key that was never added, which probably fails inside the base class. With the constant there is no separate registered text left to change.

TFCIWord shows the same on the write side. Setting it to 5 today stores 5 under "TFCI", and reading it back gives 5; with the constant both accessors still address "TFCI". The similarly named "TFCIWordOutput" is a different entry with its own default of 0 and no property, so I leave its literal as it is. A short remark beside the constant says that the two are separate, because a list of keys is just where somebody might be tempted to merge them.

The registration of "DTCHBitsInformation" needs a little care, because it is the one call here without a type argument and it passes null. A constant string is still a plain string argument, so the same Add overload is chosen and ReferenceDTCHBitsPattern still reads null until a pattern is assigned. I keep that call in its present form and do not give it a type, since that could alter what the table records. The other four keep their type arguments, their defaults and their position in the sequence.

Several comments have to follow. The ones telling the reader to keep two strings identical become wrong once there is only one string, both at the accessors and at the registrations. I reword them to say where the text lives, and move the facts worth keeping, such as the lowercase p and the Tdscdma casing, next to the constants. The remark that ShowTFCIAndCRCFlag is registered among the result variables with a default of false stays, because it is still true and still useful.

A test should pin the outside view and not the constants. For each of the five it can construct the object, check the default through the property (null, false, true, true and 0 in the order the task lists them), set a different value, and read it back both through the property and through the indexer with the literal key. Writing the literals out in the test is deliberate, since that is what would catch an accidental change to a key text that the single definition would otherwise carry everywhere without complaint.

@@ -25,6 +25,23 @@
         public TdscdmaLberInterface() : base(ListSequencerMeasBitMap.TdscdmaModMeas)
         {
         }
+        #region Keys that differ from their property name
+        /// <summary>
+        /// One constant for each property whose key is not simply its own name. The accessors and
+        /// DoConstructVariables both use the constant, so the key text is written only here. The
+        /// entries can also be addressed by key through the indexer, so keep the texts unchanged.
+        /// </summary>
+        private const string ReferenceDTCHBitsPatternKey = "DTCHBitsInformation";
+        // Contains spaces.
+        private const string ShowTFCIAndCRCFlagKey = "Advanced Tdscdma LBER Show CRC Flag and TFCI Word";
+        // Starts with a lowercase p while the property starts with an uppercase P.
+        private const string PhaseRotateEstimateFlagKey = "phaseRotateEstimateFlag";
+        // Spelled Tdscdma while the property name uses TDSCDMA.
+        private const string TDSCDMAMultiCarrierFilterOnKey = "TdscdmaMultiCarrierFilterOn";
+        // The input setting. The result entry TFCIWordOutput is separate and has no property.
+        private const string TFCIWordKey = "TFCI";
+        #endregion
+
         #region TdscdmaLber user Parameters
         /// <summary>
         /// A category attribute applies only to the property directly after it, so
@@ -36,15 +53,15 @@
         {
             // DTCHBitsInformation is registered with null, so until a caller assigns a pattern
             // this getter returns null. Casting a null reference to bool[] does not throw.
-            get { return ((bool[])this["DTCHBitsInformation"].Value); }
-            set { this["DTCHBitsInformation"].Value = value;}
+            get { return ((bool[])this[ReferenceDTCHBitsPatternKey].Value); }
+            set { this[ReferenceDTCHBitsPatternKey].Value = value;}
         }
         public bool ShowTFCIAndCRCFlag
         {
-            // The key contains spaces and is registered among the result variables with a default
-            // of false. Renaming either this string or the registered one breaks the lookup.
-            get { return ((bool)this["Advanced Tdscdma LBER Show CRC Flag and TFCI Word"].Value); }
-            set { this["Advanced Tdscdma LBER Show CRC Flag and TFCI Word"].Value = value; }
+            // Registered among the result variables with a default of false, under the same key
+            // constant that is used here.
+            get { return ((bool)this[ShowTFCIAndCRCFlagKey].Value); }
+            set { this[ShowTFCIAndCRCFlagKey].Value = value; }
         }
         #endregion
 
@@ -216,10 +233,10 @@
         [CategoryAttribute("Evm Handler Parameters")]
         public bool PhaseRotateEstimateFlag
         {
-            // The key starts with a lowercase p while the property starts with an uppercase P. The
-            // accessor must keep the lowercase spelling that DoConstructVariables registers.
-            get { return ((bool)this["phaseRotateEstimateFlag"].Value); }
-            set { this["phaseRotateEstimateFlag"].Value = value; }
+            // The key differs from the property name in the case of its first letter. See the
+            // constant for its spelling.
+            get { return ((bool)this[PhaseRotateEstimateFlagKey].Value); }
+            set { this[PhaseRotateEstimateFlagKey].Value = value; }
         }
         [CategoryAttribute("Evm Handler Parameters")]
         public int FrequencyReference
@@ -335,10 +352,10 @@
         [CategoryAttribute("Evm Handler Parameters")]
         public bool TDSCDMAMultiCarrierFilterOn
         {
-            // The key is spelled Tdscdma while the property name uses TDSCDMA. Lookups use the key
-            // string exactly as DoConstructVariables adds it.
-            get { return ((bool)this["TdscdmaMultiCarrierFilterOn"].Value); }
-            set { this["TdscdmaMultiCarrierFilterOn"].Value = value; }
+            // The key differs from the property name in the case of its prefix. See the constant
+            // for its spelling.
+            get { return ((bool)this[TDSCDMAMultiCarrierFilterOnKey].Value); }
+            set { this[TDSCDMAMultiCarrierFilterOnKey].Value = value; }
         }
         [CategoryAttribute("Evm Handler Parameters")]
         public int MidambleShiftMode
@@ -485,8 +502,8 @@
         {
             // Reads the input key TFCI. This is a different entry from TFCIWordOutput, which this
             // class exposes through no property.
-            get { return ((int)this["TFCI"].Value); }
-            set { this["TFCI"].Value = value; }
+            get { return ((int)this[TFCIWordKey].Value); }
+            set { this[TFCIWordKey].Value = value; }
         }
         #endregion
 
@@ -527,9 +544,8 @@
             this.Add<float>   ("ActiveIDPowerThreshold"       , 0f); 	//User defined threshold wrt. peak value of the slot
             this.Add<int>     ("TdscdmaScrambleCodeID"         , 0); //Scramble Code ID (0 ~ 128 for  NodeB case; 0 ~ 32 for UE case) 
             this.Add<int>     ("TdscdmaBaseMidAmbleID"         , 0);//Basic Mid Amble ID (0 ~ 128 for NodeB case; 0~ 32 for UE case) 
-            // Registered with a lowercase first letter, which the PhaseRotateEstimateFlag property
-            // relies on.
-            this.Add<bool>    ("phaseRotateEstimateFlag"      , true);
+            // Backs the PhaseRotateEstimateFlag property, which uses the same constant.
+            this.Add<bool>    (PhaseRotateEstimateFlagKey     , true);
             this.Add<int>     ("FrequencyReference"           , 0);	//frequency offset mode for LCR, 0- no frequency offset included in the demodulation, 1- frequency offset included in the demodulation  
             this.Add<int>     ("UpDnSwitchPoint"              , 0);	//No used
             this.Add<int>     ("TdscdmaDLPilotID"             , 0); 	//Down link Pilot ID; (0 ~ 95)
@@ -551,9 +567,8 @@
             // The integer literal 0 converts implicitly to float because the call is Add<float>.
             this.Add<float>   ("ActiveSlotThresholdIndB"        , 0); //if the diff value less than the threshold, there will be no available data to test!
             this.Add<bool>    ("NoPilot",                         false);
-            // The key uses Tdscdma casing, which the TDSCDMAMultiCarrierFilterOn property must
-            // match.
-            this.Add<bool>    ("TdscdmaMultiCarrierFilterOn"   , true);		//whether the multi-carrier filtering effect was on the signal to be measured; when it is true a 2MHz filtering operation will be avoided in the Evm calculation process. 
+            // Backs the TDSCDMAMultiCarrierFilterOn property, which uses the same constant.
+            this.Add<bool>    (TDSCDMAMultiCarrierFilterOnKey  , true);		//whether the multi-carrier filtering effect was on the signal to be measured; when it is true a 2MHz filtering operation will be avoided in the Evm calculation process. 
 
             this.Add<int>     ("MidambleShiftMode", 0);  //enum ModShiftMode { USERENTRY = 0, DATAPATTERN = 1,MIDAMBLEDERIVATION = 2, DATADERIVATION };
             // Registered as an empty int array.
@@ -581,12 +596,12 @@
             this.Add<int>("berAnalysisCodeIndex1", 0);
             // Defaults to true, while the TFCI value registered below starts at 0.
             this.Add<bool>("tdscdmaAutoDetectionTFCI", true);
-            this.Add<int>("TFCI", 0);
+            this.Add<int>(TFCIWordKey, 0);
             #endregion
             #region Results variables
             // Added without a type argument and with null, unlike every other entry.
             // ReferenceDTCHBitsPattern therefore reads null until it is set.
-            this.Add("DTCHBitsInformation", null);//Obsolease;
+            this.Add(ReferenceDTCHBitsPatternKey, null);//Obsolease;
             this.Add<bool>("MBDFlag", true);      //Obsolease
             // This entry and the three below start at 0 or false. No property in this class
             // exposes them, so they can only be read through the indexer by key.
@@ -596,9 +611,8 @@
             // The output counterpart to the TFCI input key. It is kept separate so writing a
             // result does not overwrite the input setting.
             this.Add<int>("TFCIWordOutput", 0);
-            // Backs ShowTFCIAndCRCFlag. The long key with spaces must match the accessor's string
-            // character for character.
-            this.Add<bool>("Advanced Tdscdma LBER Show CRC Flag and TFCI Word", false);
+            // Backs the ShowTFCIAndCRCFlag property, which uses the same constant.
+            this.Add<bool>(ShowTFCIAndCRCFlagKey, false);
             #endregion
         }
 
